A skill's proposer, transaction and object affiliations are each spread over three independent nullable properties: a consent key, a party Guid and a long key. Nothing treats the three as a unit. When a skill moves to another party, whatever the caller forgets to overwrite still belongs to the previous one, and an affiliation can end up with a consent but no party. Callers should be able to replace or clear a whole affiliation in one step, and a replacement that identifies no party should be refused. Setting the individual properties must keep working, and stored columns must not change.

The affiliation part of this class is nine flat properties that really describe three things. The comment above `ProposerConsentId` says so: each affiliation has a consent row key, a Guid for the affiliated party and a separate long key. That grouping exists only in the comment. In the code `ProposerConsentId`, `ProposerId` and `ProposerKey` are three unrelated auto-properties, and the transaction and object groups repeat the pattern.

The trouble shows as soon as an affiliation changes rather than being filled once. Take a skill with consent A, `ProposerId` P1 and `ProposerKey` 17 that moves to a proposer known only by its Guid, P2, under consent B. Today a caller assigns the consent and the Guid, and `ProposerKey` stays 17. The row then says P2 by one key and P1 by the other, and nothing objects, because every one of those properties is nullable and any combination is a legal object.

Clearing has the same weakness. Setting `ProposerId` to null looks like removing the proposer, but the consent key and the long key survive unless the caller remembers them too. The object group makes that easier to get wrong, because its long key is called `ObjectAffiliationKey` while the other two are `ProposerKey` and `TransactionKey`, so code written by analogy with its siblings does not find the third part where it expects it.

I want one operation per group that replaces all three parts and one that clears them. So each affiliation gets a Set method and a Clear method: `SetProposerAffiliation`, `ClearProposerAffiliation`, and the same pair for the transaction and the object. With the example above, `SetProposerAffiliation(B, P2, null)` leaves consent B, Guid P2 and a null `ProposerKey`. The 17 cannot survive, because the method always writes all three properties.

I make all three arguments required, in the order in which the properties are declared. A default of null for the consent would be shorter to call, but leaving it out would then silently drop an existing consent. Having to write null makes that a decision. Two of the arguments share the type `Guid?`, so a caller can still swap them by mistake. Named arguments help there, and the parameter names are chosen to read well that way.

An affiliation that names no party is not worth storing through this route, so the Set methods check for one first. Either identifier is enough, since the parts are documented as optional: `SetProposerAffiliation(null, null, 42)` is accepted and yields a proposer known only by its long key, with no consent yet. `SetProposerAffiliation(A, null, null)` throws an `ArgumentException`. A caller who wants nothing there should say so with the Clear method. The check runs before any assignment, so a refused call leaves the earlier affiliation intact.

`Guid.Empty` needs its own answer. It is what an unfilled non-nullable Guid looks like, and it is not null, so a plain null test would take it for a real party. I refuse it as a party Guid even when a long key comes with it, since otherwise the meaningless Guid would sit next to a good key. I do not apply the same rule to the consent key. That one points at a consent row, so the database relation probably rejects a bad value on save, and the party check can stay about the party.

The rule is the same for all three groups, so it lives in one private static helper, `RequireAffiliatedParty`, which receives the name of the Guid parameter for the exception. The six public methods stay separate. A single method with a selector for the kind of affiliation would need a switch over nine properties, and it would turn a choice that the compiler can check by name into a runtime argument.

The tidier model would be a small affiliation type used three times. I decide against it because these properties are mapped columns, and the header says that navigations are bound by name to the Id properties. Moving them into a nested type would put the column names and those bindings at risk for a gain that methods already deliver. Putting side effects into the setters, such as clearing the key whenever the Guid changes, is worse: the result would depend on assignment order, which object initialisers leave to each caller and materialisation does not promise to respect.

I also keep these as methods, not as a readable property that reports the grouped state. `SkillCommon` and the types `SkillCommonDto`, `SkillCommonShortDto` and `SkillCommonModel` all inherit from this class, so a new public property could turn up in serialised output, whereas a method is neither mapped nor serialised by convention. All four types gain the methods. The nine properties keep their names, types and public setters, so code that assigns them one by one compiles and behaves as it does now, including the partial combinations that the new methods refuse.

The comments need to follow. The summary on the affiliation parts should point to the paired methods and say that the properties can still be set alone, because otherwise a reader would take the grouping as enforced everywhere. The class header describes a holder of scalar columns, so it should mention that the affiliation groups can also be handled as a whole. One thing remains to be checked in calling code: on an instance that is not tracked, a consent navigation that is already loaded probably keeps its old object after the key changes, exactly as it would after a direct assignment today.

Tests can use any concrete subclass, without a database. For each of the three groups they should start with all parts filled and pin down that Set with a null long key clears the old key, that Clear nulls all three, and that the other two groups are untouched. The object group deserves its own case because of `ObjectAffiliationKey`. Then come the refusals: no Guid and no key, and `Guid.Empty` with and without a key, each asserting that the previous values remain and that the exception carries the right parameter name. A key-only call should succeed.

@@ -4,7 +4,8 @@
  * database-generated counters. Each navigation in the skill entity is bound by name to one of
  * these Id properties. Their nullable types therefore decide which relations are optional. The
  * class is abstract and partial, so it is never instantiated directly, and its other part sets the
- * entity key.
+ * entity key. Besides the columns there are methods that replace or clear one affiliation as a
+ * whole, so that its parts do not drift apart.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
@@ -38,19 +39,78 @@
 
     /// <summary>
     /// Each affiliation has three optional parts: the consent row key, a Guid for the affiliated
-    /// party and a separate long key.
+    /// party and a separate long key. The parts can be set alone; the Set and Clear methods after
+    /// each group change all three together.
     /// </summary>
     public Guid? ProposerConsentId { get; set; }
     public Guid? ProposerId { get; set; }
     public long? ProposerKey { get; set; }
 
+    /// <summary>
+    /// Replaces the whole proposer affiliation, so nothing of an earlier proposer stays behind. A
+    /// null argument clears that part, but the Guid or the long key must be given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both proposerId and proposerKey are null, or proposerId is Guid.Empty.
+    /// </exception>
+    public void SetProposerAffiliation(Guid? consentId, Guid? proposerId, long? proposerKey)
+    {
+        RequireAffiliatedParty(proposerId, proposerKey, nameof(proposerId));
+        ProposerConsentId = consentId;
+        ProposerId = proposerId;
+        ProposerKey = proposerKey;
+    }
+
+    public void ClearProposerAffiliation()
+    {
+        ProposerConsentId = null;
+        ProposerId = null;
+        ProposerKey = null;
+    }
+
     public Guid? TransactionConsentId { get; set; }
     public Guid? TransactionId { get; set; }
     public long? TransactionKey { get; set; }
 
+    /// <summary>
+    /// Replaces the whole transaction affiliation, under the same rules as the proposer one.
+    /// </summary>
+    public void SetTransactionAffiliation(Guid? consentId, Guid? transactionId, long? transactionKey)
+    {
+        RequireAffiliatedParty(transactionId, transactionKey, nameof(transactionId));
+        TransactionConsentId = consentId;
+        TransactionId = transactionId;
+        TransactionKey = transactionKey;
+    }
+
+    public void ClearTransactionAffiliation()
+    {
+        TransactionConsentId = null;
+        TransactionId = null;
+        TransactionKey = null;
+    }
+
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
     public long? ObjectAffiliationKey { get; set; }
+
+    /// <summary>
+    /// Replaces the whole object affiliation, under the same rules as the proposer one.
+    /// </summary>
+    public void SetObjectAffiliation(Guid? consentId, Guid? objectId, long? objectKey)
+    {
+        RequireAffiliatedParty(objectId, objectKey, nameof(objectId));
+        ObjectConsentId = consentId;
+        ObjectId = objectId;
+        ObjectAffiliationKey = objectKey;
+    }
+
+    public void ClearObjectAffiliation()
+    {
+        ObjectConsentId = null;
+        ObjectId = null;
+        ObjectAffiliationKey = null;
+    }
 
     #endregion
 
@@ -159,5 +219,21 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion
+
+    #region Affiliation checks
+
+    /// <summary>
+    /// Guid.Empty is refused even next to a long key, because it identifies no party.
+    /// </summary>
+    private static void RequireAffiliatedParty(Guid? partyId, long? partyKey, string partyIdName)
+    {
+        if (partyId == Guid.Empty || (partyId is null && partyKey is null))
+        {
+            throw new ArgumentException(
+                "An affiliation needs a non-empty Guid or a long key for its party.", partyIdName);
+        }
+    }
+
+    #endregion
 }
 #endregion
